The direct-connect path is only tested when the user confirms the dialog. Nothing checks what happens when the address is typed and the dialog is then cancelled. A cancel must not bring up a link or save the address, and the user must be able to connect afterwards.

Today the direct-connect path is exercised only through DirectConnect. That helper clicks btn_direct_conn, types 127.0.0.1 into the dialog's own tb_ip and presses btn_ok, then waits for the dialog to be disposed and MyIpIf.ready. The Wi-Fi scan test already covers its dialog's btn_cancel: the dialog closes, the scan button stays usable and the home network is kept. The direct dialog has no such case, so a cancel that still starts a connect, saves IP_ADDR_DIRECT, or leaves btn_direct_conn disabled would go unnoticed.

I want a separate test rather than a cancel step folded into the existing direct-connect test. That test already moves settings_local.ini and the shared folder around, and a failure there should point at saving, not at cancelling. I am also not changing DirectConnect itself, because two other test classes call it as DirectConnect(app, dev) and depend on it ending with settings read. The new test reuses it unchanged after the cancel, which also shows that a cancelled dialog does not block a later real connect.

The App is started the same way as in the direct-connect test: NO_WIFI:1, the device port, and IP_ADDR_DIRECT: with no address. The dialog is awaited with Pump.Until, because the direct dialog may close through the same asynchronous machinery as the OK path. The test then checks that MyIpIf.connected is false and that btn_direct_conn is enabled. settings_local.ini may not exist before any save, so the check is written as "the file does not exist, or it lacks IP_ADDR_DIRECT:127.0.0.1" rather than reading the file unconditionally. After DirectConnect, the same file must contain that line, and app.Messages must be empty.

For example, with IP_ADDR_DIRECT: given empty, a cancel with 127.0.0.1 typed should leave no "IP_ADDR_DIRECT:127.0.0.1" line and connected false. Pressing OK afterwards gives connected, tb_ip "127.0.0.1", btn_save enabled, and the line "IP_ADDR_DIRECT:127.0.0.1" in settings_local.ini. Today nothing asserts the first half.

@@ -58,6 +58,30 @@
             // shown by btn_save becoming enabled, can be awaited.
             Assert.True(Pump.Until(() => d.IsDisposed && app.C.MyIpIf.ready));
             Assert.True(Pump.Until(() => app.Get<TextBox>("tb_ip").Text == "127.0.0.1" && app.Get<Button>("btn_save").Enabled));
+        }
+
+        [Fact]
+        public void Direct_connect_cancelled_connects_nothing_and_can_be_retried()
+        {
+            // The address is typed but the dialog is cancelled, so no link may come up and the
+            // address may not be saved; the connect that follows shows the button still works.
+            using (DeviceProcess dev = new DeviceProcess("--no-usb-device"))
+            using (App app = new App("NO_WIFI:1", "PORT:" + dev.Port, "IP_ADDR_DIRECT:"))
+            {
+                string local = Path.Combine(Application.StartupPath, "settings_local.ini");
+                app.Click("btn_direct_conn");
+                WifiDialogue d = app.Get<WifiDialogue>("wfd");
+                Dialog.Ctl<TextBox>(d, "tb_ip").Text = "127.0.0.1";
+                Dialog.Ctl<Button>(d, "btn_cancel").PerformClick();
+                Assert.True(Pump.Until(() => d.IsDisposed));
+                Assert.False(app.C.MyIpIf.connected);
+                Assert.True(app.Get<Button>("btn_direct_conn").Enabled);
+                Assert.False(File.Exists(local) && File.ReadAllLines(local).Contains("IP_ADDR_DIRECT:127.0.0.1"));
+
+                DirectConnect(app, dev);
+                Assert.Contains("IP_ADDR_DIRECT:127.0.0.1", File.ReadAllLines(local));
+                Assert.Empty(app.Messages);
+            }
         }
 
         [Fact]
